The frame loop that slides the lobby panels is harder to read than it should be. It mixes timing with per-panel positioning, works out the same horizontal offset again for every panel, carries a starting value that is never used, and tests for a case that cannot occur. Make the slide logic simpler and easier to follow, with the same movement, timing and order of steps.

The loop does two jobs. It advances the slide through GuiUtil.GetLerpValue, and it also walks the lobby's children to place each one. The walk hides the simple fact that all panels share one x per frame, because the expression with lobbyWidth and animationCurve.Evaluate(actualLerp) sits inside the foreach and is evaluated once per child. With three panels the curve is sampled three times with the same input and gives the same answer each time.

Two smaller things add noise. actualLerp is declared outside the loop and set from lerpValue, yet the first statement of the loop overwrites it, and since lerpValue starts at 0 the loop always runs at least once, so that first value is never read. The check that skips t when it equals transform is also dead: enumerating a Unity Transform yields its direct children and never the Transform itself. A reader has to work out both before trusting the code. Declaring actualLerp inside the loop and keeping lerpValue and firstRun right above it puts the slide's state where it is used. Those declarations have no side effects, so it does not matter that they now come after the SetActive(true) call.

I compute the offset once per frame and hand it to a small private method, SetPanelsX, that only places the children. The alternative would be to pull the whole slide out as a nested coroutine, but that is riskier. Started on this component, it would stop if the lobby were deactivated midway, and ToggleLobbyActive can do exactly that. A plain method keeps the existing yield return null in the same loop, so the number of frames and the moment the slide ends stay as they are.

Take a lobby width of 812.4, which rounds up to 813, and a frame where the curve evaluates to 0.5. Today each child gets x = -406.5 from its own evaluation and keeps its own y, so a panel at y = 20 ends at (-406.5, 20). With the new lines the loop computes -406.5 once and SetPanelsX writes the same (-406.5, 20). At a curve value of 1 both give -813. The only extra sampling is that a lobby without children now samples the curve once per frame instead of never, which moves nothing.

I keep the "as RectTransform" conversion rather than casting in the foreach header, because a child with a plain Transform would otherwise fail with a different exception than it does now. Callers use AnimateToggleLobby in both directions, and its signature is untouched. A test should pin down that after a step every child shares the same x while each y is unchanged, for hiding and for showing, and that showing still activates the lobby before the first panel moves.

@@ -41,30 +41,19 @@
             Mathf.Ceil((transform as RectTransform).rect.width);
 
 
-        var lerpValue = 0f;
-        var actualLerp = lerpValue;
-
-        var firstRun = true;
-
-
         if (!hide)
         {
             gameObject.SetActive(true);
         }
 
+        var lerpValue = 0f;
+        var firstRun = true;
+
         // Ends only when GuiUtil.GetLerpValue leaves lerpValue at exactly 1.
         while (lerpValue != 1)
         {
-            actualLerp = GuiUtil.GetLerpValue(ref lerpValue, ref firstRun, toggleAnimTimeInSecs, !hide);
-
-            foreach (Transform t in transform)
-            {
-                if (t == transform)
-                    continue;
-
-                RectTransform rectTransform = t as RectTransform;
-                rectTransform.anchoredPosition = new Vector2(-lobbyWidth * animationCurve.Evaluate(actualLerp), rectTransform.anchoredPosition.y);
-            }
+            var actualLerp = GuiUtil.GetLerpValue(ref lerpValue, ref firstRun, toggleAnimTimeInSecs, !hide);
+            SetPanelsX(-lobbyWidth * animationCurve.Evaluate(actualLerp));
 
             yield return null;
         }
@@ -85,6 +74,16 @@
         }
     }
 
+    // Moves every direct child to the same horizontal position; each keeps its own y.
+    private void SetPanelsX(float x)
+    {
+        foreach (Transform panel in transform)
+        {
+            var rectTransform = panel as RectTransform;
+            rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+        }
+    }
+
     public void ToggleLobbyActive(bool active)
     {
         gameObject.SetActive(active);
